The upload handler can leave its stored data inconsistent with the files on disk. If a posted file is written but its attachment record cannot be added, the file stays in the attachments folder with nothing referring to it. The record's upload date and the day folder the file goes into are also read from the clock at two different moments. Near midnight they can disagree, so the record then points at a folder the file is not in. Each saved file should have a record, and each record's date should match its folder.

For every non-empty posted file, the handler fills a `DMS_ATTACHMENT` and sets `UPLOAD_DATE = DateTime.Now`. A few statements later it reads the clock again for `date = DateTime.Now.ToString("yyyyMMdd")` and builds `uploadFolder` from `type` and that date. It saves the file under `path` as the GUID plus the original extension, stores `uploadFolder` in `FILE_PATH`, and only then calls `bllAttachment.Add`. Any exception falls through to the outer catch, which logs and sets status 500.

The first weakness is the order of writes. The file is on disk before its record exists. When `bllAttachment.Add` throws, for example because the database rejects the row, the request ends with 500 and the file just written stays in the day folder. No record names it, so nothing will ever serve or clean it up. The name is a fresh GUID, so a retry never reuses it, and each failed attempt leaves one more orphan.

The second weakness is the two clock reads. Take a request that arrives at 23:59:59.98 on 31 March. Today `UPLOAD_DATE` becomes that timestamp, while `date` can already be "20240401" when it is computed. The file then goes to `.../type/20240401`, `FILE_PATH` says the same, and the record claims 31 March. With several files in one request the spread is wider, because each file reads the clock twice inside a loop that does disk I/O. One request can then split its files across two day folders.

For the timestamp, I read the clock once per request, right after the cache header is set, and use that value for both `UPLOAD_DATE` and the folder date. With the same example, every file gets 31 March 23:59:59.98 and goes to `.../type/20240331`. I prefer one value per request over one per file. The summary comment says files are grouped by upload day, and a single request is one upload. It also removes the case where files of one request land in different folders. A later request after midnight still goes to the new day's folder as before.

For the orphan, a full rollback of the request would be cleaner. It is not possible here: the code only has `Add` in hand, and earlier records that were already added cannot be removed from this file. So I keep the documented behaviour that earlier files and records stay in place. I only make the current file all-or-nothing. I keep the full saved path in a local and wrap both `SaveAs` and `Add` in a try. On any failure I delete that path if it exists and then rethrow, so the outer catch still logs with "2" and sets 500 exactly as today. Covering `SaveAs` as well handles a partially written file after a failed write. Because the name is a new GUID, the delete can never hit a file that was there before. `path` is probably a physical path, since `SaveAs` already accepts it, so `System.IO.File` can check and delete the same string. I write the class fully qualified, as the file already does with `System.IO.Path`.

The cleanup itself can fail, for example if the file is locked. If that escaped, it would replace the original exception, and the log would show the wrong cause. So the delete sits in its own try. A failure there is written to the console with a "3" prefix, and the original exception is then rethrown unchanged.

Nothing else changes. `FILE_PATH` still holds the relative `uploadFolder`, and zero-length entries are still skipped. `decimal.Parse(type)` still runs per file, so a request with no non-empty files still returns without error. I also update two comments: the one before `Add`, which says a failure leaves files in place, and the class summary, which should say that a file whose record fails is removed.

A test should post one file while `Add` is made to throw. It should check that the response is 500 and that the day folder holds no file for that attachment. A second test should fix the clock at 23:59:59.999 with two files, and check that both records carry that date and both files lie in that day's folder.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Saves every non-empty posted file as an attachment of objectId, grouped by type and upload
-    /// day.
+    /// day. One timestamp is taken per request, so a record's date always matches its day folder,
+    /// and a file whose record cannot be added is removed from disk again.
     /// </summary>
     public class UploadHandler : IHttpHandler
     {
@@ -27,6 +28,9 @@
                 string ObjectID = context.Request["objectId"];
                 Console.WriteLine("1");
                 context.Response.CacheControl = "no-cache";
+                // One timestamp for the whole request, so UPLOAD_DATE and the day folder always
+                // agree, even when the request straddles midnight.
+                DateTime uploadTime = DateTime.Now;
                 if (context.Request.Files.Count > 0)
                 {
                     //遍历所有上传文件
@@ -46,10 +50,10 @@
                             attachment.OBJECT_TYPE = decimal.Parse(type);
                             attachment.FILE_NAME = file.FileName;
                             attachment.FILE_ID = PELTARO.MES.Component.Tools.DotNetCode.CommonHelper.GetGuid;
-                            attachment.UPLOAD_DATE = DateTime.Now;
+                            attachment.UPLOAD_DATE = uploadTime;
                             attachment.UPLOAD_USER = new PageBase.LoginUserInfo().UserID;
                             Console.WriteLine("1111");
-                            string date = DateTime.Now.ToString("yyyyMMdd");
+                            string date = uploadTime.ToString("yyyyMMdd");
                             //构建上传的附件文件夹路径
                             string uploadFolder = FileHelper.AttachmentsRoot + "/" + type+ "/" + date;
                             //建立文件夹并返回文件夹虚拟路径
@@ -59,14 +63,35 @@
                             string extention = System.IO.Path.GetExtension(attachment.FILE_NAME);
                             Console.WriteLine("11111");
                             //保存文件到虚拟路径下面
-                            file.SaveAs(path + "/" + attachment.FILE_ID + extention);
-                            Console.WriteLine("111111");
+                            string savedFile = path + "/" + attachment.FILE_ID + extention;
                             // Stores the folder's relative form, not the physical path.
                             attachment.FILE_PATH = uploadFolder;
-                            Console.WriteLine("1111111");
-                            // Each file is written before its record is added. An exception stops
-                            // the loop and leaves earlier files and records in place.
-                            bllAttachment.Add(attachment);
+                            // Each file is written before its record is added. If writing or adding
+                            // fails, the file just written is deleted so no file stays on disk without
+                            // a record; the exception then stops the loop and leaves earlier files and
+                            // records in place.
+                            try
+                            {
+                                file.SaveAs(savedFile);
+                                Console.WriteLine("111111");
+                                Console.WriteLine("1111111");
+                                bllAttachment.Add(attachment);
+                            }
+                            catch
+                            {
+                                try
+                                {
+                                    if (System.IO.File.Exists(savedFile))
+                                    {
+                                        System.IO.File.Delete(savedFile);
+                                    }
+                                }
+                                catch (Exception cleanupEx)
+                                {
+                                    Console.WriteLine("3" + cleanupEx.Message.ToString());
+                                }
+                                throw;
+                            }
                             Console.WriteLine("11111111");
                         }
                     }
